The food maximum toward the citadel is worked out with a longhand if/else that repeats the carriage product, while the other-city mode states the same rule as a plain minimum. Both modes should express this limit the same way, so the rule stays easy to read and keep consistent. Displayed maximums must not change.

initSelectedCount caps what can be sent at the smaller of the stored amount and what all carriages carry together. In the citadel case that rule is an uninitialised curMaxCount, a comparison of StoredFood with carriage times CarriageCapacity, and two assignments, so the product is written twice. The other-city case computes the same product into carryingCapacity and calls System.Math.Min. The existing comment even admits that the two are the same minimum, so a reader has to check the equivalence by hand.

I compute carryingCapacity once, ahead of the switch, and let both cases use it. Calling Min in the citadel case with its own copy of the product would remove the branch but still leave the capacity formula in two places. The sections of a C# switch share one scope, so the declaration in the other-city case has to go once the outer one exists. There I also join the bare cityCurRes declaration with its first assignment, since the split serves no purpose. I keep the name curMaxCount because the element and the label below it read it.

With 3 carriages of 500 and 900 stored food, the present test 900 > 1500 is false and gives 900; the minimum of 1500 and 900 is also 900. With 2000 stored, the test is true and gives 1500, and so does the minimum. When stock equals capacity, the strict comparison picks StoredFood, which is the same number either way.

One small difference is that a type matching neither case now also reads the carriage count and capacity. It still adds no entries, and those reads are probably plain lookups, though that deserves a quick check. A test should pin the citadel food maximum below, at and above capacity, and with zero carriages, where it must be 0. It should also confirm that the other-city food maximum agrees for the same city.

@@ -263,15 +263,12 @@
 		private void initSelectedCount ()
 		{
 			selectedResource.Clear ();
+			// What all carriages of the city can carry together; it caps the maximums in both
+			// modes.
+			int carryingCapacity = GameState.currentCity.carriage * GameState.currentCity.CarriageCapacity;
 			switch (type) {
 			case SEND_TO_CITADEL:
-				int curMaxCount;
-				// Same minimum as in the other-city branch, written as an if/else.
-				if (GameState.currentCity.StoredFood > GameState.currentCity.carriage * GameState.currentCity.CarriageCapacity ) {
-					curMaxCount = GameState.currentCity.carriage * GameState.currentCity.CarriageCapacity;
-				} else {
-					curMaxCount = GameState.currentCity.StoredFood;
-				}
+				int curMaxCount = System.Math.Min (carryingCapacity, GameState.currentCity.StoredFood);
 				SelectedResourceElement sre = new SelectedResourceElement (ResourceType.FOOD, curMaxCount);
 				maxFood.text = curMaxCount.ToString();
 				selectedResource.Add (ResourceType.FOOD, sre);
@@ -293,9 +290,7 @@
 				selectedResource.Add (ResourceType.BLOOD, sre);
 				break;
 			case SEND_TO_OTHER_CITY:
-				int carryingCapacity = GameState.currentCity.carriage * GameState.currentCity.CarriageCapacity;
-				int cityCurRes;
-				cityCurRes = GameState.currentCity.StoredFood;
+				int cityCurRes = GameState.currentCity.StoredFood;
 				int maxCount = System.Math.Min(carryingCapacity , cityCurRes);
 				sre = new SelectedResourceElement (ResourceType.FOOD, maxCount);
 				selectedResource.Add (ResourceType.FOOD, sre);
